Every call to `NewFolder` in the questionnaire fixtures leaves a folder in the system temp directory. The tests that export or store files use it, so each run adds more `ocms-009-` folders that nobody removes, on developer machines and build agents alike. The folders should disappear on their own, contents included, once the test run ends, and a folder that cannot be removed must not disturb the run. Because the written files help when a test fails, setting the environment variable `OCMS_009_KEEP_FOLDERS` to `1` should keep them. Tests that use the fixtures should need no changes.

`NewFolder` combines the temp path with `ocms-009-` and a fresh GUID, creates the directory and returns the path. Its own comment admits that the folder is not deleted and stays behind after the tests. The GUID rules out reuse, so every call in every run leaves one more directory. Nothing in the method remembers the path after it returns, so there is nothing to clean up from later either.

The callers I know of use the result inline: they combine it with a name such as `Application.xml`, `OrderForm.ocqx` or `Invite.ocpx` and keep only the file path. That rules out returning a disposable object, because each of those calls expects a string and would have to be rewritten. It also makes cleanup in the individual tests unattractive, since they would first have to keep the folder itself. The fixture is the one place that knows every folder it has handed out, so it should do the removal. The signature, the name pattern and the empty state of the folder all stay as they are.

The time to delete is the end of the run. Anything earlier is a guess, because the fixture cannot tell when a caller is finished with its file. I register a handler in a static constructor for both `ProcessExit` and `DomainUnload`. A runner may host tests in an app domain of its own, and that domain can be unloaded before the process ends, whereas the default domain never raises `DomainUnload`. Subscribing to both covers either arrangement, and running twice does no harm because the list is emptied after the first pass.

I considered sweeping the temp directory for everything that starts with `ocms-009-`, which would need no list at all. That would also remove folders belonging to another test process running at the same moment, and folders somebody kept on purpose. Recording exactly the paths this process created avoids both. Folders left over from earlier runs are therefore not touched; they can be deleted by hand once.

Tests may run in parallel, and `List<string>` is not safe for concurrent writes, so adding a path and walking the list both take a lock on the list. The path is recorded only after `Directory.CreateDirectory` succeeds. If creation throws, the caller gets the same exception as today and no path is remembered for a folder that does not exist.

Deletion can fail for ordinary reasons. A file may still be open, a test may already have removed its folder, or a file may be read-only. These show up as `IOException`, which includes `DirectoryNotFoundException`, or as `UnauthorizedAccessException`. An exception escaping from an exit handler could bring down the test process after all tests have passed, so I catch those two for each folder and go on to the next. The worst outcome is then that one folder stays behind, which is what happens to all of them now. I leave other exception types alone, since they would point to a real mistake.

Always deleting would take something away: today a developer can open the exported file after a failure. The `OCMS_009_KEEP_FOLDERS` variable preserves that. It is read when the handler runs, and only the exact value `1` keeps the folders; unset or anything else means delete. An environment variable suits this better than a parameter on `NewFolder`, because the wish to keep files belongs to one run on one machine and not to the test's source.

Take a test that calls `NewFolder` and writes `Application.xml` into the result. Under the present lines it gets a path ending in `ocms-009-` plus 32 hexadecimal digits, and both folder and file are still there after the process ends. Under the new lines it gets the same kind of path and can use it for the whole run, and the folder goes with its file at exit. With the variable set to `1`, the handler returns at once and the result matches today's. A process that is killed outright raises neither event, so its folders remain; I accept that.

The effect falls after the last test, so an ordinary test in the same process cannot observe it. What should be checked is that a folder exists and is empty when handed out, that it is gone after a normal run, that it survives with the variable set, and that a file left open does not turn a passing run into a failing one. The comments that describe the folders as staying behind have to change too, and the header should mention the variable so that people can find it.

@@ -3,9 +3,11 @@
  * group Delivery at index 1, and the group holds the drop-down Size with options S and L. The
  * order matters: the page is placed before its elements are made, and the group before the
  * drop-down, because each element takes its positioner from its container's layout element.
- * NewFolder gives each caller its own empty temp folder.
+ * NewFolder gives each caller its own empty temp folder. The folders are deleted when the test run
+ * ends, unless the environment variable OCMS_009_KEEP_FOLDERS is set to 1.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Zenleza.OC.Design.Interview.Business;
@@ -21,10 +23,25 @@
 {
     /// <summary>
     /// Builds questionnaires the way the editor's commands do: a page added to the questionnaire,
-    /// elements laid out by the page's (or group's) positioner.
+    /// elements laid out by the page's (or group's) positioner. Also hands out temp folders and
+    /// removes them at the end of the run.
     /// </summary>
     internal static class QuestionnaireFixtures
     {
+        // Set to 1 to keep the temp folders, for example to look at the files of a failed test.
+        private const string KeepFoldersVariable = "OCMS_009_KEEP_FOLDERS";
+
+        // The folders NewFolder has made. Locked on every use, as tests may run in parallel.
+        private static readonly List<string> Folders = new List<string>();
+
+        static QuestionnaireFixtures()
+        {
+            // A test runner may host the tests in an app domain of its own, which can be unloaded
+            // before the process exits, so both events are needed.
+            AppDomain.CurrentDomain.ProcessExit += DeleteFolders;
+            AppDomain.CurrentDomain.DomainUnload += DeleteFolders;
+        }
+
         public static Questionnaire CreateQuestionnaire(string id)
         {
             var questionnaire = new Questionnaire(id, "Order form");
@@ -68,11 +85,40 @@
 
         public static string NewFolder()
         {
-            // The GUID makes the name unique per call. The folder is not deleted here, so it stays
-            // behind after the tests.
+            // The GUID makes the name unique per call. The folder is recorded once it exists, so
+            // that DeleteFolders can remove it at the end of the run.
             var folder = Path.Combine(Path.GetTempPath(), "ocms-009-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (Folders)
+            {
+                Folders.Add(folder);
+            }
             return folder;
+        }
+
+        private static void DeleteFolders(object sender, EventArgs e)
+        {
+            if (Environment.GetEnvironmentVariable(KeepFoldersVariable) == "1")
+                return;
+
+            lock (Folders)
+            {
+                foreach (var folder in Folders)
+                {
+                    // A folder that is in use, protected or already gone must not fail the run.
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                Folders.Clear();
+            }
         }
     }
 }
